GetMotorState spells out six near-identical bit checks, each with its own return. The priority between the bits exists only as the order of those blocks, and OFF is returned from two of them. The bit-to-state mapping should be readable at a glance, in priority order, with the test itself written once. Every status code must still give the same motor state as today.

Once a status code is present, GetMotorState walks through six blocks of the same shape: test one bit with GetBit, return one state. Only the bit number and the state differ. The order of the blocks, 5, 4, 3, 2, 7, 6, carries the real rule, because the first set bit wins. That rule is spread over twenty-four lines, and swapping or adding a bit means moving a whole block without disturbing its neighbours.

What varies is data, so I want it written as data: an ordered array of bit and state pairs, with one loop that returns the state of the first pair whose bit is set. An array fits better than a dictionary keyed by bit, because the order is the meaning here and a dictionary does not promise an enumeration order. KeyValuePair is enough to hold a pair and needs only the System.Collections.Generic import; a small class of its own would add more text than it saves. The array is static and read-only, so it is built once for the class and not on each call.

It is tempting to fold bits 4 and 2 into one check, since both give OFF. That would be wrong, because bit 3 sits between them and gives KZ. With 0x0C, bits 3 and 2 are set: the present code finds bits 5 and 4 clear and returns KZ at bit 3. A merged check placed at bit 4 would return OFF instead. The array therefore keeps two separate OFF entries, one on each side of KZ, and 0x0C still gives KZ because the loop reaches the entry for bit 3 first.

For 0xA0, bits 7 and 5 are set. Today the very first check returns HiU and Opening is never considered; in the loop the entry for bit 5 comes first and gives HiU as well. For 0x01 none of the six bits is set, so today every check fails and control falls through to the final return of X. The loop likewise ends without returning and reaches that same line. The HasValue check in front stays as it is, so a missing code also still ends in X. The summary above the method describes the order 5, 4, 3, 2, 7, 6, which the array repeats exactly, so that text remains true.

The signature and the results do not change, so callers should notice nothing. A test should pin the order more than the individual bits: each of the six bits alone, then pairs that compete, such as 0x0C for KZ, 0x18 for OFF, 0x84 for OFF and 0xC0 for Opening, plus 0x01 for X. Since only six bits take part, comparing all values from 0 to 255 against the expected priority is also cheap and would catch any misplaced entry.

@@ -3,6 +3,7 @@
  * from bits of the k_mk_lev channel and the error state from k_mk_err. Without k_mk_lev, both
  * states are X.
  */
+using System.Collections.Generic;
 using Brideno;
 using Brideno.Plugins;
 
@@ -16,6 +17,18 @@
 
         public override int CancelCode => 40963;
 
+        // Bit index and the motor state it stands for, highest priority first.
+        // Bit 3 has to stay between the two OFF bits.
+        private static readonly KeyValuePair<int, KaskadMotorState>[] MotorStatesByPriority =
+        {
+            new KeyValuePair<int, KaskadMotorState>(5, KaskadMotorState.HiU),
+            new KeyValuePair<int, KaskadMotorState>(4, KaskadMotorState.OFF),
+            new KeyValuePair<int, KaskadMotorState>(3, KaskadMotorState.KZ),
+            new KeyValuePair<int, KaskadMotorState>(2, KaskadMotorState.OFF),
+            new KeyValuePair<int, KaskadMotorState>(7, KaskadMotorState.Opening),
+            new KeyValuePair<int, KaskadMotorState>(6, KaskadMotorState.Closing)
+        };
+
         /// <summary>
         /// Bits are tested in the order 5, 4, 3, 2, 7, 6 and the first set bit wins, so fault bits
         /// outrank movement. For example, 0xA0 (bits 7 and 5) gives HiU and 0x84 (bits 7 and 2)
@@ -27,29 +40,12 @@
             if (levStateCode.HasValue)
             {
                 int value = levStateCode.Value;
-                if (GetBit(value, 5))
+                foreach (KeyValuePair<int, KaskadMotorState> entry in MotorStatesByPriority)
                 {
-                    return KaskadMotorState.HiU;
-                }
-                if (GetBit(value, 4))
-                {
-                    return KaskadMotorState.OFF;
-                }
-                if (GetBit(value, 3))
-                {
-                    return KaskadMotorState.KZ;
-                }
-                if (GetBit(value, 2))
-                {
-                    return KaskadMotorState.OFF;
-                }
-                if (GetBit(value, 7))
-                {
-                    return KaskadMotorState.Opening;
-                }
-                if (GetBit(value, 6))
-                {
-                    return KaskadMotorState.Closing;
+                    if (GetBit(value, entry.Key))
+                    {
+                        return entry.Value;
+                    }
                 }
                 
             }
